In phase 4, Spector is supposed to perform one forced Whirlwind when the phase begins and another when HP runs low. Today each of these is written off as soon as it is picked, while the boss is still in Return. If a knockback throws the boss into Hit before the attack starts, that Whirlwind never happens and the fight carries on with MeleeRush. A forced Whirlwind should stay owed until it has actually started, then count as used even if interrupted later. The begin event still goes before the low HP one, and uninterrupted fights should play as they do now.

Two private counters, m_iPhase4BeginEvent and m_iLowHpEvent, each track one guaranteed Whirlwind: 0 is not triggered, 1 is pending, 2 is consumed. In the phase 4 branch of CheckActionToPhase, a pending event is moved to 2 in the same step that writes Whirlwind into m_State_Return.m_NextState. At that moment the boss has only been told what to do after Return. The Whirlwind itself has not begun, yet the bookkeeping already says it is over.

That matters because Return can be cut short. _ProcessKnockbackHit switches to Hit with CHANGESTATEMODE_.NOW_ whenever the current state is anything other than Hit, and Return gets no exemption there. The base class may filter some knockbacks before they reach this override, which still has to be checked, but nothing in the override protects the choice. Once the boss is in Hit, the attack stored for Return is abandoned and the consumed counter has no way back to 1. An ordinary MeleeRush lost this way is harmless, since it is the fallback and comes round again; a forced Whirlwind is granted only once.

Take m_iPhase4BeginEvent at 1 and m_iLowHpEvent at 0. Under the present lines the choice sets the first to 2 and picks Whirlwind. A knockback lands during Return, and at the next choice in phase 4 the values are 2 and 0, so the boss takes MeleeRush and the opening Whirlwind is gone. With the new lines the counter is still 1 after the knockback, the next choice is Whirlwind again, and it becomes 2 only when Whirlwind is the running state. The choice after that is MeleeRush.

With both counters at 1 and the same interruption, the present lines leave 2 and 1, so the player sees one Whirlwind where two are owed. The new lines leave 1 and 1, and both eventually play. I keep the order: confirmation tests the begin event first and touches the low HP event only when the begin event is not pending. It must settle exactly one event per Whirlwind, otherwise a single attack would swallow both.

For that reason I cannot simply mark events as used whenever the state is Whirlwind. The attack lasts more than one frame, so the first frame would settle the begin event and the second would settle the low HP event. A small flag, m_bWhirlwindForced, is raised when phase 4 picks the attack because of an event and dropped at the first confirmation. It also keeps a Whirlwind that was started for some other reason from using up an event that nobody has served yet.

The confirmation belongs in Update, directly after m_FSM.Update(), because that is where this component first sees the state the machine has settled on. Another route would be to put the counter back to 1 inside _ProcessKnockbackHit, but that means working out which event had been spent, and it repairs only that one exit from Return. Leaving the event pending until the attack runs needs no repair at all. Having the Whirlwind state report back would also work, but it would spread private bookkeeping into another class.

The flag has to be cleared in two further places. A knockback that enters Hit drops it, since the choice it stood for no longer exists, and _Reset clears it beside the two counters so that a new fight does not inherit it. If the knockback arrives after Whirlwind has been confirmed, the event is already at 2 and stays there, so an interrupted Whirlwind is not replayed. The counters' comment has to change as well, because it says CheckActionToPhase consumes the event.

A test should put the boss in phase 4 with the begin event pending, knock it back during Return, and check that the next attack is Whirlwind and the one after it MeleeRush. A second should leave both events pending and expect two Whirlwinds, with and without an interruption. A third should knock the boss back during Whirlwind and expect no repeat. The public members and the value written to m_NextState on an uninterrupted cycle stay as they are, so code that watches FSM.currentStateFlag keeps working.

@@ -39,11 +39,16 @@
 	public int m_iLowHpPercentage = 10 ;
 	/// <summary>
 	/// Together with m_iLowHpEvent: 0 means not triggered, 1 means pending (set by
-	/// _CheckChangePhase), and 2 means consumed by CheckActionToPhase, which then picks Whirlwind
-	/// exactly once.
+	/// _CheckChangePhase), and 2 means consumed. CheckActionToPhase picks Whirlwind while an event
+	/// is pending, and _ConfirmWhirlwindEvent consumes the event once that Whirlwind has started.
 	/// </summary>
 	private int m_iPhase4BeginEvent;
 	private int m_iLowHpEvent;
+	/// <summary>
+	/// True from the moment a pending event picks Whirlwind until the attack starts or a knockback
+	/// cancels it.
+	/// </summary>
+	private bool m_bWhirlwindForced = false;
 	
 	public float m_fDistanceToHero = 10;
 	public Transform m_BlockSpawnPoint;
@@ -123,6 +128,7 @@
 		m_bAttackMonster = false;
 		m_iLowHpEvent = 0;
 		m_iPhase4BeginEvent = 0;
+		m_bWhirlwindForced = false;
 		
 		FSM.ChangeState(BOSSSPECTORSTATE_.Appear);
 		// The phase 3 rotation lives on the Return state object, so it must be cleared here or a
@@ -145,14 +151,32 @@
 	
 	protected override void Update () {
 		base.Update();
-		// The state machine updates first, then idle time is added, and only a boss still in Idle
-		// tests whether its phase time limit has run out.
+		// The state machine updates first, then a started Whirlwind is confirmed and idle time is
+		// added, and only a boss still in Idle tests whether its phase time limit has run out.
 		m_FSM.Update() ;
 		
+		_ConfirmWhirlwindEvent();
 		_AccureIdleTime();
 		
 		if(m_FSM.currentStateFlag == BOSSSPECTORSTATE_.Idle) {
 			CheckActionToPhase();
+		}
+	}
+	
+	/// <summary>
+	/// Consumes one pending event when the Whirlwind it forced is running. The begin event goes
+	/// first, and the low HP event then waits for a Whirlwind of its own.
+	/// </summary>
+	private void _ConfirmWhirlwindEvent() {
+		if(!m_bWhirlwindForced || m_FSM.currentStateFlag != BOSSSPECTORSTATE_.Whirlwind) {
+			return;
+		}
+		
+		m_bWhirlwindForced = false;
+		if(m_iPhase4BeginEvent == 1) {
+			m_iPhase4BeginEvent = 2;
+		} else if(m_iLowHpEvent == 1) {
+			m_iLowHpEvent = 2;
 		}
 	}
 	
@@ -196,14 +220,11 @@
 			case 3:
 				break;
 			case 4:
-				// The phase 4 begin event and the low HP event each force one Whirlwind. If both
-				// are pending, the begin event is served first and the low HP event on a later
-				// cycle.
-				if(m_iPhase4BeginEvent == 1) {
-					m_iPhase4BeginEvent = 2;
-					m_State_Return.m_NextState = BOSSSPECTORSTATE_.Whirlwind;
-				} else if(m_iLowHpEvent == 1) {
-					m_iLowHpEvent = 2;
+				// The phase 4 begin event and the low HP event each force one Whirlwind. Neither
+				// is consumed here, because a knockback can still end Return before the attack
+				// starts.
+				m_bWhirlwindForced = (m_iPhase4BeginEvent == 1) || (m_iLowHpEvent == 1);
+				if(m_bWhirlwindForced) {
 					m_State_Return.m_NextState = BOSSSPECTORSTATE_.Whirlwind;
 				} else {
 					m_State_Return.m_NextState = BOSSSPECTORSTATE_.MeleeRush;
@@ -252,6 +273,8 @@
 	/// </summary>
 	protected override void _ProcessKnockbackHit() {
 		if(m_FSM.currentStateFlag != BOSSSPECTORSTATE_.Hit) {
+			// A forced Whirlwind that has not started is cancelled, and its event stays pending.
+			m_bWhirlwindForced = false;
 			m_FSM.ChangeState(BOSSSPECTORSTATE_.Hit, CHANGESTATEMODE_.NOW_ );
 		} else {
 			animation.Play("Dead");
